Text decoding often picks the wrong charset. A Content-Type of "text/html; charset=utf-8; format=flowed" or one with a quoted charset is rejected, and the result silently falls back to Encoding.Default. An unquoted declaration in a meta tag, such as charset=utf-8, is misread. Byte order marks are ignored.

The worst case is GetContent. When the header names no charset, it never looks at the page and decodes with the response's default character set. Pages that declare their charset only in markup come back garbled.

Charset names the platform knows should also be honoured, instead of being forced to gb2312.

Today the charset for text comes from two routines that do not agree with each other. GetEncoding(contentType, data) looks for a case-insensitive "charset=" in the content type and takes everything after it. "text/html; charset=utf-8" therefore works. "text/html; charset=utf-8; format=flowed" yields the name "utf-8; format=flowed", which Encoding.GetEncoding rejects. A quoted value such as charset="utf-8" yields a name that still carries its quotes. In both cases the exception is swallowed and Encoding.Default comes back. Because the charset string is non-empty, the bytes are never consulted either.

When the content type has no charset, the bytes are decoded as ASCII and the first "charset=" is taken. The value is assumed to end at a quote found from one character past the marker. That covers content="text/html; charset=gb2312" and charset="gb2312". It breaks on the HTML5 form of a meta tag, charset=utf-8 with no quotes. There the search runs on to some later quote in the document, and the substring becomes something like "utf-8>" followed by the rest of the head. Trimming only removes '>' and quotes at the ends, so the name is unknown and the result is Encoding.Default again. Only the first occurrence is ever tried, so a stray "charset=" in text ahead of the real declaration hides it.

GetContent is worse. With a null encoding it never looks at the body at all. It maps hres.CharacterSet through GetEncoding(string), a fixed table of five names that sends everything else to gb2312. When the Content-Type header has no charset, the framework reports a default character set for text types, which is probably ISO-8859-1. So a page that declares gb2312 or utf-8 only in markup is decoded as Latin-1 and comes back as mojibake. A header naming something real but unlisted, such as windows-1252 or utf-16, is decoded as gb2312.

I want one set of small helpers that every entry point uses. GetCharsetFromContentType reads the charset parameter properly. If the value is quoted it runs to the matching quote. Otherwise it ends at ';', ',', a space or a tab. It returns null when there is nothing. TryGetEncoding trims spaces and quotes and asks the platform for the name. It returns null instead of throwing for an empty or unknown name, which replaces the empty catch in the old code.

GetEncodingFromPreamble recognises the UTF-8, UTF-16 LE and UTF-16 BE byte order marks. A UTF-32 LE mark begins with the same two bytes as UTF-16 LE, so it is reported as UTF-16 LE. That is harmless because StreamReader detects the mark itself when decoding. GetEncodingFromMarkup walks every "charset=" in the ASCII text. It skips one opening quote and ends the value at a quote, ';', '>', '/' or whitespace, and returns the first name the platform knows.

GetEncoding(contentType, data) becomes a short composition of these helpers. The content type wins if it names a known charset. Otherwise the bytes decide: a byte order mark first, as browsers do, then markup. Only when all of that fails does it return Encoding.Default.

Two things about that public method matter to callers. First, it still decodes data as ASCII before anything else touches the array. A null data array with no usable content-type charset therefore still fails with the same exception from Encoding.ASCII.GetString as before, and I am not adding a null guard. Second, Encoding.Default remains the "nothing found" value. The private GetString overload compares the encoding it receives against Encoding.Default by reference, so that sentinel must not change meaning.

One deliberate behaviour change is that a content type naming an unknown charset now falls through to the bytes instead of stopping at Encoding.Default. That is the more useful answer, and nothing depends on the old dead end.

For GetContent I considered calling GetEncoding(hres.ContentType, data) directly. I rejected it because it would change the header-declared path. That path goes through the GetEncoding(string) table, where gbk means code page 936 and an unknown header name means gb2312, and callers probably rely on that mapping. So I leave the header-declared case where it is.

When a caller passes an encoding, GetContent streams exactly as before. When the encoding is null and the Content-Type header names a charset, it still maps hres.CharacterSet through GetEncoding(string). Whenever the encoding is null it buffers the decompressed body, via a new ReadAllBytes that copies the stream without closing it. Only when the header names none does it then ask the preamble and markup helpers, and it falls back to the old CharacterSet mapping when they find nothing.

The stream is closed through a using block, because the StreamReader that used to close it is gone on that path. Decoding then goes through the existing GetString(byte[], Encoding), so a byte order mark still overrides, just as StreamReader did before. Pages that declare nothing anywhere keep their current result.

GetEncoding(string) keeps its table. Its default branch now tries TryGetEncoding on the name before falling back to gb2312. Null and empty names still reach gb2312, because TryGetEncoding returns null for them. Names the platform does not know reach gb2312 as well. Names it does know, such as windows-1252, are finally honoured. Trimming quotes there also helps if the framework hands back a quoted character set.

Here are two worked examples. First, a response with Content-Type "text/html" whose head contains a meta tag with content="text/html; charset=gb2312". Today GetContent decodes it with the ISO-8859-1 default and the Chinese text is garbled. After the change the header names no charset, so the body is buffered, GetEncodingFromMarkup finds "gb2312", and the text decodes correctly.

Second, GetEncoding(null, bytes of a page containing a bare meta charset=utf-8). Today it returns Encoding.Default because the extracted name runs past '>'. After the change it returns UTF-8. And "text/html; charset=\"utf-8\"; format=flowed" gives utf-8 instead of Encoding.Default.

The existing expectations still hold. "text/html; charset=utf-8" still gives utf-8. A page with a quoted gb2312 declaration and a bare "text/html" content type still gives gb2312. GetString with an explicit non-default encoding still bypasses detection entirely. Some comments need mending with the behaviour: the class header describing how decoding picks a charset, the summaries of both GetEncoding overloads and the GetContent summary. The inline comments about quote-bounded extraction and the swallowed exception disappear with the code they described.

Tests should pin down several cases: the quoted and multi-parameter content types; the bare HTML5 meta declaration; the UTF-8 byte order mark winning over a markup declaration; an unknown content-type charset falling through to the markup; a stray unknown "charset=" before the real one being skipped; GetContent on a header without charset but with a markup declaration; GetContent with a header charset still using the table; and GetEncoding(string) returning windows-1252 for that name while still returning gb2312 for null and for nonsense names.

@@ -3,9 +3,10 @@
  * turns responses into decoded text, raw bytes or cookie collections. The generic
  * CreateHttpWebRequest<T, U> sets headers and attaches cookies according to its type argument U.
  * GetWebResponse<T> then turns the parameters into a url-encoded string, writes them as the body
- * for POST, and returns the response. Text decoding takes its charset from a content type, from
- * the bytes themselves, or from the response's character set. The class keeps no state between
- * calls.
+ * for POST, and returns the response. Text decoding takes its charset from the charset parameter
+ * of a content type, then from a byte order mark or charset declaration in the bytes themselves,
+ * and falls back to the response's character set or Encoding.Default. The class keeps no state
+ * between calls.
  */
 namespace MIVETRO.Web.Download
 {
@@ -40,65 +41,133 @@
         }
 
         /// <summary>
-        /// Takes the charset from a case-insensitive charset= marker in the content type, keeping
-        /// everything after the marker; "text/html; charset=utf-8" gives "utf-8". Only if that
-        /// yields nothing are the bytes read as ASCII and searched for the same marker, so data
-        /// must not be null in that case. No charset, or a name the platform does not know, returns
-        /// Encoding.Default.
+        /// Takes the charset from a case-insensitive charset= parameter in the content type. The
+        /// value ends at the next ';', ',' or whitespace and loses surrounding quotes, so
+        /// "text/html; charset=utf-8", "text/html; charset=\"utf-8\"" and
+        /// "text/html; charset=utf-8; format=flowed" all give "utf-8". Only if that names no
+        /// charset the platform knows are the bytes examined, so data must not be null in that
+        /// case: a byte order mark wins, then the first charset= marker in the text, read as
+        /// ASCII, whose value the platform knows. No usable charset returns Encoding.Default.
         /// </summary>
         public static Encoding GetEncoding(string contentType, byte[] data)
         {
-            string charset = null;
-            if (!string.IsNullOrEmpty(contentType))
-            {
-                int index = contentType.ToLower().IndexOf("charset=");
-                if (index != -1)
-                {
-                    charset = contentType.Substring(index + 8);
-                }
-            }
-            if (string.IsNullOrEmpty(charset))
-            {
-                string text = Encoding.ASCII.GetString(data);
-                if (text != null)
-                {
-                    int index = text.ToLower().IndexOf("charset=");
-                    if (index != -1)
-                    {
-                        // Ends at the first quote after the marker's first character, so a quote
-                        // opening the value is passed over. The quotes are included in the
-                        // substring and then trimmed off. For content="text/html; charset=gb2312"
-                        // and for charset="gb2312" this gives "gb2312".
-                        int i = text.IndexOfAny(new char[] { '\'', '"' }, Math.Min(index + 9, text.Length));
-                        if (i != -1)
-                        {
-                            int j = index + 8;
-                            charset = text.Substring(j, i - j + 1);
-                            char[] charArray = new char[] { '>', '"', '\'' };
-                            charset = charset.Trim(charArray);
-                        }
-                    }
-                }
-            }
-            Encoding defaultEncoding = Encoding.Default;
-            if (charset != null)
-            {
-                // An unknown charset name makes Encoding.GetEncoding throw; swallowing it leaves
-                // Encoding.Default as the result.
-                try
-                {
-                    defaultEncoding = Encoding.GetEncoding(charset);
-                }
-                catch
-                {
-                }
-            }
-            return defaultEncoding;
+            Encoding encoding = TryGetEncoding(GetCharsetFromContentType(contentType));
+            if (encoding == null)
+            {
+                encoding = GetEncodingFromBytes(data);
+            }
+            return encoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Returns the value of a case-insensitive charset= parameter, or null when the content
+        /// type names none. A quoted value runs to its closing quote; a bare one ends at the next
+        /// ';', ',' or whitespace.
+        /// </summary>
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            int index = contentType.ToLower().IndexOf("charset=");
+            if (index == -1)
+            {
+                return null;
+            }
+            string value = contentType.Substring(index + 8).TrimStart();
+            if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+            {
+                int end = value.IndexOf(value[0], 1);
+                value = end == -1 ? value.Substring(1) : value.Substring(1, end - 1);
+            }
+            else
+            {
+                int end = value.IndexOfAny(new char[] { ';', ',', ' ', '\t' });
+                if (end != -1)
+                {
+                    value = value.Substring(0, end);
+                }
+            }
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the bytes as ASCII first, so null data fails there as it always has. A byte order
+        /// mark decides before any charset= declaration in the text. Returns null when neither
+        /// names a charset the platform knows.
+        /// </summary>
+        private static Encoding GetEncodingFromBytes(byte[] data)
+        {
+            string text = Encoding.ASCII.GetString(data);
+            Encoding encoding = GetEncodingFromPreamble(data);
+            if (encoding == null)
+            {
+                encoding = GetEncodingFromMarkup(text);
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Recognises the UTF-8, UTF-16 little endian and UTF-16 big endian byte order marks. A
+        /// UTF-32 little endian mark starts like UTF-16 little endian and is reported as such;
+        /// StreamReader still detects it when decoding.
+        /// </summary>
+        private static Encoding GetEncodingFromPreamble(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each case-insensitive charset= marker in turn and returns the first whose value
+        /// the platform knows. One opening quote is skipped and the value ends at a quote, ';',
+        /// '>', '/' or whitespace, so content="text/html; charset=gb2312", charset="gb2312" and the
+        /// bare charset=utf-8 of a meta tag all work. Returns null when no marker gives a known name.
+        /// </summary>
+        private static Encoding GetEncodingFromMarkup(string text)
+        {
+            string lower = text.ToLower();
+            char[] stops = new char[] { '"', '\'', ';', '>', '/', ' ', '\t', '\r', '\n' };
+            int index = lower.IndexOf("charset=");
+            while (index != -1)
+            {
+                int start = index + 8;
+                if (start < text.Length && (text[start] == '"' || text[start] == '\''))
+                {
+                    start++;
+                }
+                int end = text.IndexOfAny(stops, start);
+                if (end == -1)
+                {
+                    end = text.Length;
+                }
+                Encoding encoding = TryGetEncoding(text.Substring(start, end - start));
+                if (encoding != null)
+                {
+                    return encoding;
+                }
+                index = lower.IndexOf("charset=", start);
+            }
+            return null;
         }
 
         /// <summary>
         /// Matches a response character set name case-insensitively. gbk maps to code page 936, and
-        /// null, empty or any unlisted name falls back to gb2312.
+        /// any other name the platform knows, with surrounding spaces or quotes ignored, is used as
+        /// it is. Null, empty or unknown names fall back to gb2312.
         /// </summary>
         internal static Encoding GetEncoding(string characterSet)
         {
@@ -115,7 +184,34 @@
                 case "big5-hkscs":
                     return Encoding.GetEncoding("big5-hkscs");
                 default:
-                    return Encoding.GetEncoding("gb2312");
+                    // A name outside this table is looked up as given; only an empty or unknown
+                    // name falls back to gb2312.
+                    return TryGetEncoding(characterSet) ?? Encoding.GetEncoding("gb2312");
+            }
+        }
+
+        /// <summary>
+        /// Looks a charset name up after trimming spaces and quotes. An empty or unknown name
+        /// returns null instead of throwing.
+        /// </summary>
+        private static Encoding TryGetEncoding(string charset)
+        {
+            if (charset == null)
+            {
+                return null;
+            }
+            charset = charset.Trim().Trim('"', '\'').Trim();
+            if (charset.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -148,8 +244,11 @@
 
         /// <summary>
         /// Reads the whole body as text, wrapping the stream in a gzip or deflate decompressor when
-        /// Content-Encoding is exactly one of those lowercase values. A null encoding is replaced
-        /// by mapping the response's character set through GetEncoding(string). Any failure is
+        /// Content-Encoding is exactly one of those lowercase values. A given encoding is used as
+        /// it is. For a null encoding, a Content-Type header that names a charset keeps deciding
+        /// through GetEncoding(string) on the response's character set. When the header names
+        /// none, the decompressed body is buffered and a byte order mark or charset= declaration
+        /// in it decides, and the character set mapping is only the fallback. Any failure is
         /// rethrown as a plain Exception carrying code 966 and the inner message only.
         /// </summary>
         internal static string GetContent(HttpWebResponse hres, Encoding encoding)
@@ -172,13 +271,30 @@
                         stream = hres.GetResponseStream();
                         break;
                 }
-                if (encoding == null)
-                {
-                    encoding = GetEncoding(hres.CharacterSet);
-                }
-                using (StreamReader sr = new StreamReader(stream, encoding))
-                {
-                    content = sr.ReadToEnd();
+                if (encoding != null)
+                {
+                    using (StreamReader sr = new StreamReader(stream, encoding))
+                    {
+                        content = sr.ReadToEnd();
+                    }
+                }
+                else
+                {
+                    byte[] data;
+                    using (stream)
+                    {
+                        data = ReadAllBytes(stream);
+                    }
+                    // Only a header without a charset lets the page's own declaration decide.
+                    if (string.IsNullOrEmpty(GetCharsetFromContentType(hres.ContentType)))
+                    {
+                        encoding = GetEncodingFromBytes(data);
+                    }
+                    if (encoding == null)
+                    {
+                        encoding = GetEncoding(hres.CharacterSet);
+                    }
+                    content = GetString(data, encoding);
                 }
             }
             catch (Exception e)
@@ -804,6 +920,24 @@
         }
 
         /// <summary>
+        /// Copies a stream to its end in 4096-byte chunks without closing it.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count = stream.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    ms.Write(buffer, 0, count);
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Copies the body in 256-byte chunks as received, with no decompression here. It closes
         /// the response stream but not the response object.
         /// </summary>
